Creating a database from the template can leave debris behind. If the template file is copied but a later step fails, or the copy cannot be opened, the file stays in the database folder without being listed, and trying the same name again is refused because the file exists. A creation that yields no record should leave the folder as it was, without touching anything that was there before.

Also, a second database in the same folder triggers a "file already exists" warning about the shared data folder. Files already there should be kept silently, and a genuine copy failure should state its actual reason.

I start from what creation does now. CreateNewDb calls CopyDataBase, stops if that returns false, then calls AddNewRecord and stops if the result is null. Neither stop cleans anything up, and the comment above AddNewRecord says so outright: the copy stays on disk unlisted. The summary of CreateNewDb also says that no file of the chosen name may exist, so the leftover blocks the very name the user wants to try again.

There is a quieter route to the same state inside CopyDataBase. File.Copy runs first, and only afterwards does the method look for the template's data folder next to the source. If that lookup throws, the method reports failure although the new file is already in place. The summary claims false is returned only when the file copy or the removal before it fails, which is not quite right, so I correct that sentence as well.

The data folder has its own problem. It is copied to DbFolder under the template's name, not the new database's name, so every database made from one template in one folder shares it. The copy uses CopyDirectory without its overwrite flag, and the existing comment says this fails when the target already holds files of the same name. The first creation is therefore clean, and each later one meets its own earlier files and shows a warning, although the database is perfectly usable.

That sharing is also what makes cleanup delicate. The obvious undo, deleting the new file and then the whole data folder, would destroy files an earlier database probably depends on. Undo has to know exactly which paths this one creation brought into being, and CopyDirectory gives me no such list. So I replace that one call with a small copy of my own that records each path it creates.

The record is a Stack of strings that CreateNewDb makes and hands to CopyDataBase. Everything new is pushed in the order it appears, so popping gives files before the folders that hold them, and inner folders before outer ones. One stack is enough for files and folders together, because the removal can ask Directory.Exists which kind it has. I prefer this to copying into a temporary folder and moving the result into place: a move would still have to merge with a data folder that exists, so it would need the same bookkeeping.

I considered renaming the data folder after the new database, which would end the sharing altogether. I leave that alone, because a database may well refer to its data folder by the template's name, and nothing here tells me that it does not. Keeping the existing files and filling in the absent ones is the safe reading. It does mean that a file changed since the first creation stays changed, which is also what happens today without the overwrite flag.

Take the folder D:\Db, a template called Empty with a data folder holding a.bin, and the entry "Sales". Suppose the template file is copied and AddNewRecord then gives null. Today D:\Db keeps the Sales file and, if the data folder was new, Empty\a.bin too. With the new lines the stack holds the Sales file, D:\Db\Empty and D:\Db\Empty\a.bin, and they are removed in the opposite order, so D:\Db ends as it began and "Sales" can be entered again.

Now suppose "Sales" succeeds and the user adds "Stock". Today the copy of Empty fails on a.bin, the warning appears, and CopyDataBase still returns true. With the new lines D:\Db\Empty exists and is not recorded, a.bin exists and is skipped, and no warning appears. If opening "Stock" then fails, the stack holds only the Stock file, so the folder that "Sales" uses is left untouched.

The removal sits in a finally block and depends on whether a record was obtained. That covers a false result, a null record and an exception escaping from AddNewRecord, which still travels on to the caller as it does now. I deliberately end the try block as soon as a record exists. Clearing the description and setting the name come later, and if one of those throws, the database is already listed, so deleting its file at that point would be worse than a wrong name.

A path is pushed only after its own copy succeeds. If File.Copy throws because somebody else created the file a moment earlier, that file is not ours and must survive. The price is that a copy broken off halfway could leave a fragment that is not on the stack. In that case the non-recursive Directory.Delete refuses the folder that holds it, and I accept this over the risk of deleting a stranger's file. For the same reason CopyDataBase checks whether the destination existed before copying, so a file replaced with overwrite is never treated as new.

Two details of the deletion matter on real machines. File.Copy carries attributes over, so a read-only template gives a read-only copy that File.Delete rejects; the attributes are reset to Normal first. A failed open may also leave the file held by objects that are not yet finalized, so a collection and a wait for finalizers come before the loop. If a path still cannot be removed, it is left behind and the loop goes on, because an exception thrown from cleanup would hide the failure that caused it.

In the folder copy both listings are taken before anything is written. If the database folder lay inside the template's data folder, listing while writing could keep finding its own output. Folders are ordered by path length, so a parent is always made, and recorded, before its children. Empty subfolders are still created. Both SearchOption types are in reach through the imported namespaces, so I write the System.IO one in full.

When a data folder copy truly fails, the outcome is still a warning and a created database, but the text needs to change. "File already exists" can no longer be the cause, so the message shows the exception's own text under the same "not copied" caption. My loop stops at the first file that fails, whereas the library call probably went on with the rest; since the warning now names a concrete reason, I find that acceptable. The silent end on a null record stays as it is, since the loader probably reports its own errors, though that still has to be checked.

A test should use a temporary database folder and a loader that returns null, and assert that the folder's contents match those from before the call, once with the data folder absent and once with it already holding files. A second case should create two databases in a row and check that no message box appears and that an altered data file keeps its content. A third should make the loader throw and check both that the exception arrives and that the file is gone. CreateNewDb keeps its signature, so the manager form, which calls it with itself as the argument, needs no change.

@@ -121,11 +121,12 @@
         /// <summary>
         /// Copies the database file. If a directory next to the source has the source's name
         /// without extension, it is copied into DbFolder under that same template name, not the new
-        /// file's name. The method returns false only when the file copy, or the removal before it,
-        /// fails. A failed folder copy shows a warning and still returns true. Example: copying
-        /// "X\Empty.ext" also copies "X\Empty" to DbFolder\Empty.
-        /// </summary>
-        private bool CopyDataBase(string fullNamePath, string newFileName, bool overwrite = false)
+        /// file's name. The method returns false when the removal, the file copy or the search for
+        /// the data folder fails. A failed folder copy shows a warning and still returns true.
+        /// Example: copying "X\Empty.ext" also copies "X\Empty" to DbFolder\Empty. Every file and
+        /// folder that did not exist before is pushed to createdPaths, whatever the result.
+        /// </summary>
+        private bool CopyDataBase(string fullNamePath, string newFileName, Stack<string> createdPaths, bool overwrite = false)
         {
             try
             {
@@ -136,9 +137,15 @@
                     CloseAndRemoveDatabase(newFileName);
                 }
 
+                var isNewFile = !File.Exists(newFileName);
+
                 // Without overwrite, an existing destination makes File.Copy throw, and the
                 // general catch below logs it and returns false.
                 File.Copy(fullNamePath, newFileName, overwrite);
+                if (isNewFile)
+                {
+                    createdPaths.Push(newFileName);
+                }
 
                 var nameWithoutExt = Path.GetFileNameWithoutExtension(fullNamePath);
                 var sourceFiles = new DirectoryInfo(Path.GetDirectoryName(fullNamePath));
@@ -150,14 +157,13 @@
                 {
                     try
                     {
-                        // Microsoft.VisualBasic's CopyDirectory without the overwrite flag fails
-                        // when the target already holds files of the same name. This inner catch
-                        // turns that, or any other failure, into a warning.
-                        FileSystem.CopyDirectory(dataFolder[0].FullName, PathCombiner.Combine(DbFolder, nameWithoutExt));
+                        // Databases made from one template share this folder, so files already in
+                        // it are kept. This inner catch turns a real failure into a warning.
+                        CopyDataFolder(dataFolder[0].FullName, PathCombiner.Combine(DbFolder, nameWithoutExt), createdPaths);
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
-                        _messageBox.Show(PlatformLocalizationDictionary.ФайлУжеСуществует,
+                        _messageBox.Show(ex.Message,
                             PlatformLocalizationDictionary.ФайлНеСкопирован, MessageBoxButton.OK, MessageBoxImage.Warning);
                     }
                 }
@@ -185,6 +191,74 @@
         }
 
         /// <summary>
+        /// Copies the folder tree, leaving files that already exist in the target as they are. Each
+        /// folder and file it creates is pushed to createdPaths, a folder before its contents.
+        /// </summary>
+        private static void CopyDataFolder(string sourceFolder, string targetFolder, Stack<string> createdPaths)
+        {
+            // Both listings are taken before anything is written, so a target lying inside the
+            // source is not walked into. A parent's path is shorter than its children's.
+            var folders = new[] { sourceFolder }
+                .Concat(Directory.GetDirectories(sourceFolder, "*", System.IO.SearchOption.AllDirectories))
+                .OrderBy(folder => folder.Length)
+                .ToList();
+            var files = Directory.GetFiles(sourceFolder, "*", System.IO.SearchOption.AllDirectories);
+
+            foreach (var folder in folders)
+            {
+                var newFolder = targetFolder + folder.Substring(sourceFolder.Length);
+                if (!Directory.Exists(newFolder))
+                {
+                    Directory.CreateDirectory(newFolder);
+                    createdPaths.Push(newFolder);
+                }
+            }
+
+            foreach (var file in files)
+            {
+                var newFile = targetFolder + file.Substring(sourceFolder.Length);
+                if (!File.Exists(newFile))
+                {
+                    File.Copy(file, newFile);
+                    createdPaths.Push(newFile);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the paths last created first, so a folder is empty when its turn comes. A folder
+        /// that has received other files meanwhile is left in place.
+        /// </summary>
+        private static void RemoveCreatedPaths(Stack<string> createdPaths)
+        {
+            // A failed open can leave the file held by objects that are not finalized yet.
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+
+            while (createdPaths.Count > 0)
+            {
+                var path = createdPaths.Pop();
+                try
+                {
+                    if (Directory.Exists(path))
+                    {
+                        Directory.Delete(path);
+                    }
+                    else
+                    {
+                        // The copy of a read-only template is read-only too.
+                        File.SetAttributes(path, FileAttributes.Normal);
+                        File.Delete(path);
+                    }
+                }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+                {
+                    // A path that cannot be removed stays; the others are still removed.
+                }
+            }
+        }
+
+        /// <summary>
         /// The children are copied with ToList first, so removing a record does not change the
         /// collection being looped over. Only the first record whose DbFile equals the path with an
         /// exact, case-sensitive string match is removed. No match does nothing.
@@ -234,7 +308,8 @@
         /// Asks for a name and adds the database extension. It then requires that DbFolder exists,
         /// that no file of that name exists there, and that the template exists. It copies the
         /// template, opens the copy as a record and selects it in the parent form. Each step that
-        /// fails ends the method; a missing DbFolder ends it without any message.
+        /// fails ends the method; a missing DbFolder ends it without any message. When no record
+        /// results, the files and folders copied so far are removed again.
         /// </summary>
         internal void CreateNewDb(DataBaseManagerForm parent)
         {
@@ -278,19 +353,30 @@
             }
 
             var fullNamePath = PathCombiner.Combine(DbFolder, defaultDb);
-            var copyResult = CopyDataBase(fullNamePath, newFilePath);
-
-            if (!copyResult)
-            {
-                return;
-            }
-
-            // A null result means the loader could not open the copied file; the copy stays on
-            // disk unlisted.
-            var item = AddNewRecord(newFilePath);
-            if (item is null)
-            {
-                return;
+            var createdPaths = new Stack<string>();
+            DataBaseInfoRecord item = null;
+
+            try
+            {
+                if (!CopyDataBase(fullNamePath, newFilePath, createdPaths))
+                {
+                    return;
+                }
+
+                // A null result means the loader could not open the copied file.
+                item = AddNewRecord(newFilePath);
+                if (item is null)
+                {
+                    return;
+                }
+            }
+            finally
+            {
+                // Without a record the copies would stay on disk unlisted and block the name.
+                if (item is null)
+                {
+                    RemoveCreatedPaths(createdPaths);
+                }
             }
 
             // The shown name is the user's entry without extension, and the description is
